ExportItemsAsync refuses any list of more than twenty item ids: it throws ArgumentOutOfRangeException before asking the server for anything. The twenty-id limit belongs to a single export request, yet every caller with more items has to know it, cut the list up and join the results. Let the method accept a list of any length and return one response per id, in the order the ids were given. No single request may carry more than twenty ids. Lists of twenty or fewer, the empty list included, should behave exactly as they do now, and a request that throws should still fail the call.

ExportItemsAsync opens by comparing itemIds.Count with MAX_ITEMS_IN_EXPORT, which is 20, and throws when the count is greater. After that it sends the whole list in one GetAsync call and walks the same list to build the responses. So one public call is never more than one request, and the bound on a request has become a bound on the method. The summary on the constant says as much: a list of 21 ids throws before any request is sent.

That puts the burden in the wrong place. The constant is private, so a caller cannot even read the number it has to respect; it must repeat 20 in its own code and keep it in step. The backup task for mailboxes constructs this provider and initialises it, and a mailbox easily holds more than twenty items, so probably some splitting already happens on that side. I still have to check that. If it does, those calls stay at or below twenty ids and nothing changes for them.

The provider is the one place that knows the limit, so it should do the splitting. The alternative would be to expose the constant and leave the loop to callers, but then each of them writes the same slicing and joining, and the method keeps a failure that exists only to report an internal number. Raising the limit is not an option either, because I have no grounds to think the server accepts more than twenty.

I keep the existing body as it is, under a private method named ExportBatchAsync that handles one request, and let ExportItemsAsync decide how many times to call it. The per-id loop then needs no further nesting, and its matching by ItemId still looks only at the collection returned for its own batch. The alternative of wrapping the request and the whole loop in an outer loop gives the same results, but it buries the failure handling one level deeper for no gain.

A list of up to twenty ids goes straight to ExportBatchAsync as the same list object. I want that branch mainly for the empty list. Today an empty list passes the guard, since 0 is not greater than 20, and one request is made with no ids. A plain loop over offsets would make no request at all for it, which is a quiet change in behaviour that nobody asked for. With the direct branch, zero ids still mean one request and whatever the server makes of it.

For longer lists the loop steps an offset by 20 and takes a range of either 20 ids or whatever remains. I use GetRange because it yields a List<string>, the same type that GetAsync receives today, whereas Chunk would yield arrays and need converting. Take 21 ids: the present code throws and sends nothing, while the new code sends requests with 20 ids and 1 id and returns 21 responses. With 45 ids the offsets are 0, 20 and 40, giving requests of 20, 20 and 5. With exactly 40 the offsets are 0 and 20, and the loop ends before it could send an empty third request.

Order follows from the construction. Each batch yields its responses in the order of its own ids, and the batches are appended in list order, so the joined list matches the input position by position. I run the requests one after another instead of in parallel. Parallel requests could be faster, but they add load on the service and more ways to fail halfway, and there is nothing here to say how many at once would be acceptable. The cancellation token goes into every batch, so cancelling during a long export reaches the request in progress.

Two consequences deserve a mention in the method summary or in review. If the second of three requests throws, the exception leaves the method and the responses from the first are lost. That keeps the present rule that a request which throws fails the call, and turning such errors into empty responses would hide problems that affect every item. Also, all decoded content of a long list sits in memory until the method returns, so a caller with very large items may still prefer to pass shorter lists.

Repeated ids keep their present treatment within a request: if the response holds two entries with the same id, SingleOrDefault throws. When the repeats fall into different batches, each is matched against its own response and that clash does not arise. I leave this alone, because removing duplicates is a separate decision about what the method promises.

The tests should pin the request sizes and the order. Twenty ids should give one request, 21 should give two of 20 and 1, and 40 should give two and not three. An empty list should still give one request. A run of 45 ids with one id missing from the second response should return 45 entries in input order, with only that one lacking content. A last case should make the second request throw and expect the exception to reach the caller. Any existing test that expects ArgumentOutOfRangeException for 21 ids has to go, since that refusal is what the task removes.

@@ -1,9 +1,10 @@
 /*
  * Exports and imports Exchange Online mailbox items through Microsoft Graph admin endpoints.
  * InitializeAsync must run first: it resolves the primary mailbox id that every later request
- * addresses. Export sends up to twenty ids in one request and decodes each returned base64
- * payload. Import posts one item at a time as base64 JSON to the URL of an import session, which
- * is cached and renewed under a semaphore shortly before it expires.
+ * addresses. Export takes any number of ids, sends them in consecutive requests of up to twenty
+ * and decodes each returned base64 payload. Import posts one item at a time as base64 JSON to the
+ * URL of an import session, which is cached and renewed under a semaphore shortly before it
+ * expires.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,8 +21,8 @@
 
 public class ExchangeOnlineImportExportProvider : IExchangeOnlineImportExportProvider {
     /// <summary>
-    /// Upper bound on ids per ExportItemsAsync call; a list of 21 ids throws before any request is
-    /// sent.
+    /// Upper bound on ids in one export request; ExportItemsAsync sends a list of 45 ids as
+    /// requests of 20, 20 and 5.
     /// </summary>
     private const int MAX_ITEMS_IN_EXPORT = 20;
 
@@ -82,13 +83,36 @@
 
     /// <summary>
     /// Returns one response per requested id, in request order; an id with no entry or no data
-    /// yields a response without content instead of an exception.
+    /// yields a response without content instead of an exception. A list longer than
+    /// MAX_ITEMS_IN_EXPORT is sent as several requests, one after another; a request that throws
+    /// ends the whole call, and the responses of earlier requests are not returned.
     /// </summary>
     public async Task<List<MessagesBytesResponse>> ExportItemsAsync(List<string> itemIds, CancellationToken cancellationToken) {
-        if (itemIds.Count > MAX_ITEMS_IN_EXPORT) {
-            throw new ArgumentOutOfRangeException($"Support only {MAX_ITEMS_IN_EXPORT} for request");
-        }
-
+        // A list that fits into one request is passed on as it is; an empty list also makes one
+        // request.
+        if (itemIds.Count <= MAX_ITEMS_IN_EXPORT) {
+            return await ExportBatchAsync(itemIds, cancellationToken);
+        }
+
+        List<MessagesBytesResponse> allResults = new(itemIds.Count);
+
+        for (int offset = 0; offset < itemIds.Count; offset += MAX_ITEMS_IN_EXPORT) {
+            // The last batch holds whatever remains and may be shorter than the others.
+            int batchSize = Math.Min(MAX_ITEMS_IN_EXPORT, itemIds.Count - offset);
+            List<string> batchIds = itemIds.GetRange(offset, batchSize);
+
+            // Appending batch by batch keeps the responses in the order of itemIds.
+            allResults.AddRange(await ExportBatchAsync(batchIds, cancellationToken));
+        }
+
+        return allResults;
+    }
+
+    /// <summary>
+    /// Exports the given ids with a single request and returns their responses in the same order;
+    /// the caller passes no more than MAX_ITEMS_IN_EXPORT ids.
+    /// </summary>
+    private async Task<List<MessagesBytesResponse>> ExportBatchAsync(List<string> batchIds, CancellationToken cancellationToken) {
         List<MessagesBytesResponse> results = new();
 
         ExportItemsCollection exportItemsCollection = await _graphProvider.GraphClient
@@ -97,9 +121,9 @@
             .Mailboxes[PrimaryMailboxId]
             .ExportItems
             .Request()
-            .GetAsync(itemIds, cancellationToken);
-
-        foreach (string itemId in itemIds) {
+            .GetAsync(batchIds, cancellationToken);
+
+        foreach (string itemId in batchIds) {
             // Matches the response entry by item id; two entries with the same id would make
             // SingleOrDefault throw.
             ExportItem? currentObject = exportItemsCollection.Value.SingleOrDefault(w => w.ItemId == itemId);
